The working folder policy consists of two settings, the enforcement flag and the required location, and the location means nothing unless enforcement is on. Today callers must read and store the two separately and get the order right themselves, so a careless caller can enforce a stale or blank location. Please let callers read and store the policy as one setting. Reading should give no location when enforcement is off. Switching enforcement on must never apply a previously stored location, and must reject a blank one with an ArgumentException. Switching it off may leave the stored location alone. The existing methods keep working as they do.

The working folder policy is one idea spread over separate calls. SetEnforceWorkingFolder sends only a flag, SetRequiredWorkingFolderLocation sends only a path, and GetRequiredWorkingFolderLocation returns whatever path the server gives back. The comment on the location setter says the value has no meaning unless GetEnforceWorkingFolder returns True, yet nothing in the location getter or in the two setters acts on that rule. The rule is written down, and every caller has to apply it again.

The sharper problem is on the writing side. Suppose the stored location is C:\Old, enforcement is off, and an administrator wants C:\New enforced. A caller that calls SetEnforceWorkingFolder(true) first and SetRequiredWorkingFolderLocation second leaves a period in which C:\Old is the enforced folder. If the second call fails, that state stays. Neither signature hints that the order matters, and the enforce parameter has an empty description.

I want a pair of methods that treat the policy as a unit: GetWorkingFolderPolicy, which returns the flag and hands back the location through an out parameter, and SetWorkingFolderPolicy, which takes both. They belong in this class because the meaning of the two settings is already documented here, and they can be built entirely from the four existing methods. No new server operation is needed.

For reading, I considered a method that returns just a string, with null for an unenforced policy. That blurs two cases: enforcement off, and enforcement on with nothing stored, which the server could conceivably report as null. A bool result plus an out location keeps them apart. With enforcement off and C:\Old stored, GetRequiredWorkingFolderLocation gives C:\Old today, and a caller who forgets the flag will use it. The new reader gives false and null for the same state, and does not request the location at all. With enforcement on it gives true and C:\Old.

For writing, the safe order depends on the direction. When switching on, the location goes first and the flag second, so in the example above C:\New is stored before anything is enforced, and a failure to store it means the flag is never sent. When switching off, the flag goes first, so that a location supplied along with it does not become the enforced one on the way out. A single fixed order would be wrong in one of the two directions, which is why the method branches on enforce rather than simply making two calls.

A blank location needs a decision. Calling the new setter with true and null, an empty string or only spaces asks to enforce a folder that has not been named, so I throw an ArgumentException before either setter is called. That needs the System namespace imported. The existing location setter passes its argument on without checking it, and I leave that as it is, because a caller may rely on it to clear the value. With false, a null location means that the stored path is left alone, while any other string, including an empty one, is stored. This makes the pair fit together: what the reader returns for an unenforced policy, false and null, can be passed straight to the writer without wiping the stored path.

The pair is not a transaction. Two server calls remain two calls, and another administrator can change the policy between them. If enforcement is already on, the new location takes effect as soon as it is stored, and the second call only confirms the flag. If that second call fails when switching on from off, the new location is stored but not enforced, which is a harmless state to retry from. Real atomicity would need a server operation covering both values, and that is beyond a client wrapper.

The program keeps one KnowledgeVaults in a static field and builds it from CommonProxyInfo.Instance, so the object is shared. The new methods should therefore hold no state of their own, and they do not: they only go through the existing methods, which use the security context from m_proxyInfo at the time of each call. The constructor and the signatures of the existing methods stay the same.

The existing comments should point people towards the pair. The empty description of enforce gets real text saying that only the flag is sent, and the location parameter of the single setter says that enforcement is left unchanged. Without that, someone who finds the separate setters first has no reason to look for the combined one, and would go on choosing an order by chance.

Tests should pin down the calls and their order, probably against a test vault or a stand-in for the service methods. The cases are: true with C:\New sends the location and then the flag; false with null sends only the flag; false with C:\New sends the flag and then the location; true with a blank string throws and sends nothing. For the reader, an unenforced policy must give false and null even when a path is stored.

@@ -1,3 +1,4 @@
+using System;
 using Connectivity.Proxies.Utils;
 using Connectivity.Proxies.Document;
 
@@ -158,7 +159,8 @@
         /// <summary>
         /// Set enforce working folder state.
         /// </summary>
-        /// <param name="enforce"></param>
+        /// <param name="enforce">True - Enforce working folder is enabled. Only this flag is sent;
+        /// use SetWorkingFolderPolicy to set it together with the location.</param>
         public void SetEnforceWorkingFolder(bool enforce)
         {
             DocumentServiceMethods.SetEnforceWorkingFolder(m_proxyInfo.SecurityContext, enforce);
@@ -175,15 +177,64 @@
         }
 
         /// <summary>
+        /// Gets the working folder policy, enforcement state and location, as one setting.
+        /// </summary>
+        /// <param name="location">The working folder policy location, or null if the working
+        /// folder is not enforced.</param>
+        /// <returns>True - Enforce working folder is enabled.</returns>
+        public bool GetWorkingFolderPolicy(out string location)
+        {
+            location = null;
+            if (!GetEnforceWorkingFolder())
+            {
+                // A stored location has no meaning here, so it is not requested.
+                return false;
+            }
+
+            location = GetRequiredWorkingFolderLocation();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the working folder policy location. Note that this value
         /// has no meaning unless GetEnforceWorkingFolder returns True.
         /// </summary>
-        /// <param name="location">The policy location of the working folder.</param>
+        /// <param name="location">The policy location of the working folder. Enforcement is left
+        /// unchanged; use SetWorkingFolderPolicy to set both.</param>
         public void SetRequiredWorkingFolderLocation(string location)
         {
             // The location is stored whether or not enforcement is enabled. It matters only while
             // GetEnforceWorkingFolder returns true.
             DocumentServiceMethods.SetRequiredWorkingFolderLocation(m_proxyInfo.SecurityContext, location);
+        }
+
+        /// <summary>
+        /// Sets the working folder policy, enforcement state and location, as one setting.
+        /// </summary>
+        /// <param name="enforce">True - Enforce working folder is enabled.</param>
+        /// <param name="location">The policy location of the working folder. Required if enforce
+        /// is True. If enforce is False, null leaves the stored location unchanged.</param>
+        public void SetWorkingFolderPolicy(bool enforce, string location)
+        {
+            if (!enforce)
+            {
+                // Enforcement ends first, so that the new location is not enforced meanwhile.
+                SetEnforceWorkingFolder(false);
+                if (location != null)
+                {
+                    SetRequiredWorkingFolderLocation(location);
+                }
+                return;
+            }
+
+            if (location == null || location.Trim().Length == 0)
+            {
+                throw new ArgumentException("A location is required to enforce the working folder.", "location");
+            }
+
+            // The location goes first, so that a previously stored one is never switched on.
+            SetRequiredWorkingFolderLocation(location);
+            SetEnforceWorkingFolder(true);
         }
 
         /// <summary>
